Views hosted in the shell can ask it to navigate, but they have no way to learn what state it is in. Whether the sidebar is down to its icon strip, whether the header search is open and whether the loading overlay has started to go away are all private to the shell. A page that wants to adapt its layout or hold back an animation has to guess. Let views read these three states and be told when one changes, without being able to set them. The shell's own behaviour should stay as it is.

The shell keeps its state in private fields, and the three that matter here are plain booleans: `_loadingHideStarted`, `_headerSearchOpen` and the pair `_navCollapsed` and `_navAutoCollapsed`. An assignment to any of them is silent, and nothing outside the class can read them. Views do already reach the shell object: the home page calls `NavigateToOptimizeGames` on it and the requests window calls `NavigateToRequests`. So the route from a view to the shell exists, and what is missing is something to read and listen to at the end of it.

The sidebar shows the gap best. `NavAutoCollapseWidth` is 900, and its comment says that the sidebar shrinks to the icon strip below that width. A page could copy the number and watch the window size itself, but it would still miss the persisted choice held in `_navCollapsed`. Two copies of the rule would also drift apart. The shell already knows the answer, so it should publish it.

For the notification I choose `INotifyPropertyChanged`. It is the standard contract, WinUI bindings understand it, and one event covers all three states. Three separate events would need three subscriptions and still not serve a binding. Dependency properties would work too, but they bring public setters or extra ceremony to hide them, and the requirement is that views may look and not touch. Get-only properties say that directly.

The harder question is where to raise the event. The assignments to these flags live in the other parts of the partial class, and announcing at each one would be easy to forget at the next. Instead I keep the names `_loadingHideStarted`, `_headerSearchOpen`, `_navCollapsed` and `_navAutoCollapsed`, and turn them into private properties over backing fields with a `Value` suffix. Ordinary reads and assignments compile as before, and every assignment goes through the setter. An underscore name on a property is slightly unusual, but it beats touching every writer. The one usage that would stop compiling is passing one of these by `ref` or `out`; that is improbable for such flags, but it still has to be checked in the other parts.

The loading and search flags map one to one to a public property, so both setters share `SetShellFlag`. It returns early when the value is unchanged and otherwise stores it and raises the event with the property name. Take `_headerSearchOpen` going from false to true. Today the field changes and nobody hears of it. Afterwards the field changes in the same way, and a listener receives `IsHeaderSearchOpen` and reads true. If the flag is then assigned true a second time, nothing is raised.

The sidebar needs different treatment, because a view does not care which of the two flags caused the strip. `IsNavCompact` is true when either is set, and `SetNavFlag` compares that combined answer before and after storing the flag. Suppose `_navCollapsed` is already true and the window narrows so that `_navAutoCollapsed` also becomes true. The combined answer is true before and after, so no event fires and a page does not lay itself out again for nothing. From both flags false, setting `_navAutoCollapsed` to true moves the answer from false to true and fires exactly once.

The or-combination rests on my reading that each flag, when set, means the sidebar is in strip form. The names, the region title and the width comment all point that way. If some path lets the user expand the sidebar while `_navAutoCollapsed` stays true, `IsNavCompact` would report the wrong thing, so that is worth a look at the code that applies the collapse. Likewise, a method that clears one flag and then sets the other in two statements would produce two notifications. Each would be correct for its moment and the last one would carry the final state, so I accept that.

The event is raised synchronously inside the assignment. A listener may therefore run before the shell has finished its visual transition, and an exception from a listener would surface in the shell method doing the assigning. Posting through the dispatcher would avoid that, but then listeners could see a value that is already stale, and bindings do not expect it. I prefer the ordinary synchronous behaviour and put the caution in the event's comment. The handler also runs on whichever thread makes the assignment, which is probably always the UI thread for these flags.

Lifetime is the other thing to document. The shell probably lives as long as its window, while pages come and go. A page that subscribes and never unsubscribes would be held in memory by the shell, so the comment tells subscribers to detach when they unload. With no subscribers, the null-conditional invoke does nothing, and the shell behaves as it does now.

For the loading overlay I name the property `HasLoadingHideStarted` rather than something that claims the overlay is gone. The flag records that hiding has started, and a fade may still be running at that point. All backing fields keep the default false, so initial values do not move. The header comment describes the contents as uninitialized state only, so it gains a sentence about the observable flags. The only new import is `System.ComponentModel`.

A test should pin down the combined sidebar answer first: all four flag combinations, with an event only when the or-result flips. It should then check that repeated assignment of the same value to the other two flags raises nothing, that the property name passed matches the public property, and that the property already returns the new value while the handler runs. Since the setters are private, the test would have to drive them through the shell's own actions or by reflection.

@@ -1,10 +1,12 @@
 /*
  * Declares the AppShell user control's instance state, shared across the partial class. It is
  * grouped by feature into timers, storyboards, flags, counters and saved positions, and none of it
- * is initialized here beyond the language defaults.
+ * is initialized here beyond the language defaults. The few flags that hosted views may observe are
+ * private properties over a backing field, so that every assignment can announce the change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Windows.Graphics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -16,8 +18,25 @@
 
 namespace lanneren.Shell;
 
-public sealed partial class AppShell : UserControl
+public sealed partial class AppShell : UserControl, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised when IsNavCompact, IsHeaderSearchOpen or HasLoadingHideStarted takes a new value. It
+    /// runs synchronously inside the assignment, possibly before the visual transition is over.
+    /// Views should unsubscribe when they unload, or the shell keeps them alive.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void RaiseShellStateChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private void SetShellFlag(ref bool flag, bool value, string propertyName)
+    {
+        if (flag == value) return;
+        flag = value;
+        RaiseShellStateChanged(propertyName);
+    }
+
     private bool _navAvatarHooked;
     private string _navAvatarKey;
 
@@ -68,10 +87,26 @@
     private bool _healthRunCancel;
 
     // The Loading_app_data overlay is dismissed exactly once.
-    private bool _loadingHideStarted;
+    private bool _loadingHideStartedValue;
+    private bool _loadingHideStarted
+    {
+        get => _loadingHideStartedValue;
+        set => SetShellFlag(ref _loadingHideStartedValue, value, nameof(HasLoadingHideStarted));
+    }
+
+    /// <summary>True once the loading overlay has started to hide; it may still be fading.</summary>
+    public bool HasLoadingHideStarted => _loadingHideStartedValue;
 
     #region Header live search (top bar → flyout)
-    private bool _headerSearchOpen;
+    private bool _headerSearchOpenValue;
+    private bool _headerSearchOpen
+    {
+        get => _headerSearchOpenValue;
+        set => SetShellFlag(ref _headerSearchOpenValue, value, nameof(IsHeaderSearchOpen));
+    }
+
+    /// <summary>True while the header search is open.</summary>
+    public bool IsHeaderSearchOpen => _headerSearchOpenValue;
 
     private bool _appearanceSetupSyncing;
     private bool _appearancePaywallMode;
@@ -96,8 +131,30 @@
     #endregion
 
     #region Navigation menu — collapse to icon strip (persisted Config.NavCollapsed)
-    private bool _navCollapsed;
+    private bool _navCollapsedValue;
+    private bool _navCollapsed
+    {
+        get => _navCollapsedValue;
+        set => SetNavFlag(ref _navCollapsedValue, value);
+    }
+
     private const double NavAutoCollapseWidth = 900;   // sidebar shrinks to the icon strip below this width
-    private bool _navAutoCollapsed;
+    private bool _navAutoCollapsedValue;
+    private bool _navAutoCollapsed
+    {
+        get => _navAutoCollapsedValue;
+        set => SetNavFlag(ref _navAutoCollapsedValue, value);
+    }
+
+    /// <summary>True while the sidebar is an icon strip, by choice or for lack of width.</summary>
+    public bool IsNavCompact => _navCollapsedValue || _navAutoCollapsedValue;
+
+    // Announces only a change of the combined state, not of the single flag.
+    private void SetNavFlag(ref bool flag, bool value)
+    {
+        bool wasCompact = IsNavCompact;
+        flag = value;
+        if (IsNavCompact != wasCompact) RaiseShellStateChanged(nameof(IsNavCompact));
+    }
     #endregion
 }
